The history coverage check reads JSON values with the same "missing means false or 0" expression, written out by hand nine times. It also copies the work and education results from the script through two near-identical blocks. The expected counts go into a JSON object and are then read back out of it with null-forgiving operators. The result is noisy and easy to get subtly wrong when a section or field changes. The goal is to tidy it up so each rule is stated once. The payload, the fingerprint, the review values that get set, and when they are set must all stay exactly the same.

CheckHistoryCoverageAsync takes the resume history from the plan summary and reduces it to a small payload. It fingerprints that payload, resets the review's saved progress when the fingerprint changes, and runs the coverage script. Then it copies what the script reports back onto the ApplicationReview. The logic is sound, but it is written long-hand in a way that repeats itself.

The most visible repetition is how missing values are read. The expected counts come from `summary["work_history_count"]?.GetValue<int>() ?? 0` and its education twin. The script result is read with `coverage["required"]?.GetValue<bool>() ?? false`, the two `...Observed` flags, and the `saved` and `verified` fields under each section. That makes nine copies of two idioms: "a missing flag is false" and "a missing count is 0". I want each idiom stated once, as two small static local functions that take a nullable JsonNode. JsonNode already offers GetValue<T> and the file already calls it on nodes, so nothing new is needed from outside.

The second repetition is the pair of section blocks at the end. The work block and the education block differ only in the key ("work" or "education") and in which review properties they write. The review properties are separate named properties and cannot be passed by reference. So a fully generic section table would need setter delegates, and that would be heavier than the duplication it removes. The part that truly repeats is the reading. Check the `<section>Observed` flag. If it is set, read `saved` and `verified` under the section. Otherwise leave everything alone. I will put that into one static local function that returns a nullable tuple of the saved count and the verified flag, with null meaning the section was not observed. Each block then becomes a single pattern test, `is { } work` or `is { } education`, followed by three plain assignments. The writes to the review stay explicit and readable.

Returning null for an unobserved section, instead of a tuple with an Observed member, is deliberate. The present code only touches `coverage["work"]?["saved"]` when `workObserved` is true. If the function read saved and verified unconditionally, a malformed `saved` on an unobserved section would start to throw, because GetValue<int> fails on a string node. Today that value is simply never looked at. With the conditional, nothing is read from a section the script did not observe, just as now. The key is still built as section plus "Observed", giving "workObserved" and "educationObserved" exactly.

The third awkward spot is the expected counts. Today they go into a JsonObject, and a few lines later `review.ExpectedWork = expected["work"]!.GetValue<int>()` reads them back out. That round trip needs null-forgiving operators for values the method computed itself. I will read the two counts into locals first, build the `expected` object from those locals, and assign the review from the same locals. The object still holds two ints under "work" and "education", so the payload passed to JsonSerializer.Serialize is the same. The SHA-256 fingerprint is therefore the same too, which matters because a changed fingerprint would reset saved progress on every existing review. The two counts are still read in the same order, work then education.

I considered going further and also folding the fingerprint reset block into a helper. That block is five assignments with no branching, and it reads clearly as it is. A helper would only move it somewhere else, so I leave it alone. HistoryEntries already removes the duplication in building the history arrays, so it stays untouched as well.

Now a worked example. Suppose the summary has `work_history_count` 3 and no `education_history_count`. Today the expected object becomes work 3, education 0, and the review gets ExpectedWork 3 and ExpectedEducation 0. After the change, ReadCount returns 3 and 0, the object is built from the same values, and the review gets the same numbers. The serialized payload text is identical, so the fingerprint is too.

A second example, for the script result. Say the script returns required true, workObserved true, work with saved 2 and verified false, and educationObserved false. Today HistoryRequired becomes true, WorkHistoryRequired true, SavedWork 2, WorkHistoryVerified false, and the education properties keep their earlier values. After the change, ObservedSection for "work" gives the tuple of 2 and false, so the same three assignments happen. For "education" it gives null, so that block is skipped and nothing under `education` is read. If `required` is missing or false, ReadFlag gives false and the method returns early without touching HistoryRequired, as before.

Some edge cases need checking. A null coverage still returns early, because the null check comes first in the same condition. When `work` is observed but the `work` object is missing, `coverage[section]?["saved"]` yields null, so ReadCount gives 0 and ReadFlag gives false. That matches today's `?? 0` and `?? false`. The tuple is built left to right, so `saved` is read before `verified`, and a malformed `saved` still throws first. A JSON null in any of these fields is a null JsonNode, so it reads as 0 or false as before.

Names need some care. I avoid a local function called Count, because it would look confusable next to LINQ's Count, which the HistoryEntries lambda's surrounding code could reach for. ReadFlag and ReadCount say what they do. The locals `work` and `education` do not clash with anything in the method: the existing locals are summary, resumeHistory, history, expected, payload, fingerprint and coverage. The helpers are static and capture nothing, so they cannot accidentally depend on the review or the page.

The method signature does not change, so the call from the automatic apply flow, which passes plan, review, page, owner and token in that order, keeps working unchanged. The existing comments about expected counts being refreshed on every call, and about unobserved sections keeping their earlier values, stay true. I add short comments on the new helpers that say how missing values read and that unobserved sections are not read at all.

A test should pin down three things. First, the fingerprint for a fixed plan is the same hex string as before, so saved progress survives the refactor. Second, an observed section with a missing `saved` sets the count to 0 and verified to false. Third, an unobserved section with a malformed `saved` value leaves its review properties untouched and does not throw.

@@ -31,6 +31,17 @@
         if (plan["summary"] is not JsonObject summary || summary["resume_history"] is not JsonObject resumeHistory)
             return;
 
+        // Reads a flag or a count from the plan or the script result; a missing value reads as
+        // false or 0.
+        static bool ReadFlag(JsonNode? node) => node?.GetValue<bool>() ?? false;
+        static int ReadCount(JsonNode? node) => node?.GetValue<int>() ?? 0;
+        // Gives the saved count and verified flag of a section the script observed, and null for a
+        // section it did not observe, so nothing more is read from an unobserved section.
+        static (int Saved, bool Verified)? ObservedSection(JsonNode coverage, string section) =>
+            ReadFlag(coverage[section + "Observed"])
+                ? (ReadCount(coverage[section]?["saved"]), ReadFlag(coverage[section]?["verified"]))
+                : null;
+
         // Keeps only the two named fields of each entry, as strings; a missing array gives an
         // empty array, and a null item gives an object whose fields are null.
         JsonArray HistoryEntries(string key, string first, string second) => new(
@@ -43,10 +54,12 @@
             ["work"] = HistoryEntries("work", "title", "company"),
             ["education"] = HistoryEntries("education", "school", "degree")
         };
+        var expectedWork = ReadCount(summary["work_history_count"]);
+        var expectedEducation = ReadCount(summary["education_history_count"]);
         var expected = new JsonObject
         {
-            ["work"] = summary["work_history_count"]?.GetValue<int>() ?? 0,
-            ["education"] = summary["education_history_count"]?.GetValue<int>() ?? 0
+            ["work"] = expectedWork,
+            ["education"] = expectedEducation
         };
         var payload = JsonSerializer.Serialize(new { history, expected });
         // A change to any history entry or to either expected count gives a new hex SHA-256, which
@@ -62,30 +75,30 @@
         }
         // Expected counts are refreshed on every call, even when the fingerprint is unchanged; a
         // missing count in the summary becomes 0.
-        review.ExpectedWork = expected["work"]!.GetValue<int>();
-        review.ExpectedEducation = expected["education"]!.GetValue<int>();
+        review.ExpectedWork = expectedWork;
+        review.ExpectedEducation = expectedEducation;
 
         var coverage = JsonNode.Parse(await ExecutePageAsync(page, Script("automation-history-coverage").Replace("__PAYLOAD__", payload)));
         CheckAutoPage(page, owner, token);
         // When the script returns null or does not report history as required, the review keeps
         // its earlier values and HistoryRequired is left as it was.
-        if (coverage == null || !(coverage["required"]?.GetValue<bool>() ?? false))
+        if (coverage == null || !ReadFlag(coverage["required"]))
             return;
 
         review.HistoryRequired = true;
         // Only a section the script observed is updated; a section it did not observe keeps its
         // earlier saved count and verified flag.
-        if (coverage["workObserved"]?.GetValue<bool>() ?? false)
+        if (ObservedSection(coverage, "work") is { } work)
         {
             review.WorkHistoryRequired = true;
-            review.SavedWork = coverage["work"]?["saved"]?.GetValue<int>() ?? 0;
-            review.WorkHistoryVerified = coverage["work"]?["verified"]?.GetValue<bool>() ?? false;
+            review.SavedWork = work.Saved;
+            review.WorkHistoryVerified = work.Verified;
         }
-        if (coverage["educationObserved"]?.GetValue<bool>() ?? false)
+        if (ObservedSection(coverage, "education") is { } education)
         {
             review.EducationHistoryRequired = true;
-            review.SavedEducation = coverage["education"]?["saved"]?.GetValue<int>() ?? 0;
-            review.EducationHistoryVerified = coverage["education"]?["verified"]?.GetValue<bool>() ?? false;
+            review.SavedEducation = education.Saved;
+            review.EducationHistoryVerified = education.Verified;
         }
     }
 
